The tests move the saved pause time back once and check that the pot grows by that much on resume. Nothing checks what happens on the next resume. If the game kept the old pause time, or counted the time away again, every later pause and resume would take the same seconds off the pot a second time. Those pauses could be an app switch or a call. The tests would not notice.

Wanted: a case that resumes again with no time away and expects no further growth. Then a fresh spell away should still count exactly once.

The second test in this class does a lot in one body. It starts a run with "resume", gives the player 100 money and level 2, refreshes the room, buys a second pot, plants and waters the first, and waits 2 s. It then reads the saved leftGrowTime through LeftGrowTime and expects 18. Away(3) moves the saved offDateTime back by three seconds. The resume runs with the console redirected into a StringWriter so the ad request can be asserted, and the pot is expected to be at 14 or 15. After that the test quits, moves the time back 5 s and starts a new run.

What is never exercised is a resume that follows a resume. LeftGrowTime pauses before it reads, so each read saves a new offDateTime. The game should then count only the seconds since that pause. If it instead reused an older offDateTime, or applied the away time without clearing it, the first resume would look right and every later one would be wrong. The existing test reads the pot twice after its only resume and then quits, so that fault would pass unseen.

I want a new fact that does the same setup and resumes twice. First it resumes after Away(3), as today, and keeps the value read afterwards as left. Then it resumes again at once and expects the pot to stay within one second of left, that is between left - 1 and left. Under a double-counting fault the second read would land near left - 3, well outside that range, so the check separates the two behaviours cleanly. As a last step it moves the time back by 2 s, resumes, and expects a value between second - 3 and second - 2, where second is the value after the plain resume. That proves a plain resume has not stopped later time away from being counted. The bounds follow the existing style: the upper bound is the exact away time, and the lower one leaves a second for the resume itself.

Copying the setup and the console capture into the new fact would duplicate about fifteen lines. So I will lift both out into private static helpers next to LeftGrowTime and Away. The setup helper holds the money and level, the refresh with its comment, and the two Play.Do scripts, ending 2 s after watering. Its comment will say the pot has 20 s to grow and that 2 s are then waited. The resume helper holds the Console.SetOut swap around Play.Do("resume") and returns what was written. The existing test then asserts the ad text against that returned string, keeping the same literal. The new fact calls the same helper only to keep its own console quiet and does not assert the ad.

I considered other tests first. One candidate was time away longer than the 18 s left, expecting the pot to be fully grown. Nothing in this class shows whether the game clamps leftGrowTime at 0 or lets it go negative, and I would be guessing. Reading PotItem_1's saved state has the same problem, since its fields for an empty pot are not shown here. The no-double-count case relies only on behaviour the existing test already depends on: a pause saves offDateTime and leftGrowTime, and a resume subtracts the time since then.

The existing test's own checks stay unchanged. It still expects 18 after the setup, 14 to 15 after three seconds away, the ad text in the resume log, and the same restart expectations. One comment there says "The 100 set above, less the pot bought", which stops being true once the money is set inside the helper. I will reword it to point at the helper. The file's header line says time away is included. I will say it is counted once, since that is now something the tests check.

For example, in the new fact the first read is 18. After Away(3) and a resume, the read is 15, or 14 if the resume took its second. With correct behaviour the immediate second resume reads 15 again, or perhaps 14. If the old offDateTime were reused, it would read 12, failing the range of left - 1 to left. After Away(2) and another resume, a correct game gives 13, inside second - 3 to second - 2 when second is 15.

One ordering detail matters. Away reads offDateTime, so it must run after a pause. In the new fact each Away directly follows a LeftGrowTime call, which pauses first, just as in the existing test. The second, immediate resume also follows a pause from LeftGrowTime, so the game is really coming back from a paused state each time.

The new fact ends with Assert.Empty(Debug.errors) like the others. Play.Start("resume") without the second argument begins it the same way the existing test begins. That start probably gives a clean run, which is already relied on by that test's fixed expectation of 18.

@@ -1,4 +1,4 @@
-// Jobs 1 and 2: the loader gives way to the room; a pause saves, and a resume or a new run goes on from there, time away included.
+// Jobs 1 and 2: the loader gives way to the room; a pause saves, and a resume or a new run goes on from there, time away included once.
 using System;
 using System.IO;
 using LitJson;
@@ -32,27 +32,14 @@
     public void PauseSavesAndTimeAwayGrowsThePot()
     {
         Play.Start("resume");
-        WJData.SetInt("totalMoney", 100);
-        WJData.SetInt("curPlayerLevel", 2);
-        // These are set after the start, so the room is refreshed to show them.
-        Managers.Self.RefreshData();
-        // a second pot bought, the first planted and watered full: 20 s to grow
-        Play.Do("send Managers Button_Shop\nwait 1\nsend Managers Button_Three\nsend Pot_001 Click\nsend Managers Button_Shop_Back\nwait 1");
-        Play.Do("send PotItem_0 Click_Top\nsend Effect_Seed_Info(Clone) Button_Use\nsend PotItem_0 Click_Top\nsend PotItem_0 Click_Top\nwait 2");
+        PlantFirstPot();
         string tasks = Play.Do("show mWJUnderLine_Top_Main\nshow mWJUnderLine_Bottom_Main");
         // 20 s to grow, less the 2 s waited.
         Assert.Equal(18, LeftGrowTime());
 
         // back after 3 s: the pot is re-checked and an ad asked for
         Away(3);
-        TextWriter stdout = Console.Out;
-        StringWriter log = new StringWriter();
-        // The ad request is written to the console, so the console is caught around the resume
-        // only.
-        Console.SetOut(log);
-        Play.Do("resume");
-        Console.SetOut(stdout);
-        Assert.Contains("Chartboost: interstitial ad requested", log.ToString());
+        Assert.Contains("Chartboost: interstitial ad requested", Resume());
         // 18 less the 3 s away. The lower bound leaves room for the resume's own time.
         Assert.InRange(LeftGrowTime(), 14, 15);
 
@@ -64,12 +51,37 @@
         Assert.InRange(LeftGrowTime(), left - 8, left - 6);
         Assert.Contains("mPotSprite [Pot_001]", Play.Do("show PotItem_1"));
         string room = Play.Do("show");
-        // The 100 set above, less the pot bought.
+        // The 100 set by PlantFirstPot, less the pot bought.
         Assert.Contains("label_TotalMoney \"80\"", room);
         Assert.Contains("label_CurLevel \"Level 2\"", room);
         Assert.Contains("label \"13\"", Play.Do("show Effect_UI_Water(Clone)"));
         // The tasks shown before the restart come back unchanged.
         Assert.Equal(tasks, Play.Do("show mWJUnderLine_Top_Main\nshow mWJUnderLine_Bottom_Main"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void TimeAwayIsCountedOnlyOnce()
+    {
+        Play.Start("resume");
+        PlantFirstPot();
+        Assert.Equal(18, LeftGrowTime());
+
+        // back after 3 s, as in the test above
+        Away(3);
+        Resume();
+        int left = LeftGrowTime();
+        Assert.InRange(left, 14, 15);
+
+        // paused and back at once: the 3 s away are not taken a second time
+        Resume();
+        int second = LeftGrowTime();
+        Assert.InRange(second, left - 1, left);
+
+        // and a later spell away still counts, once
+        Away(2);
+        Resume();
+        Assert.InRange(LeftGrowTime(), second - 3, second - 2);
         Assert.Empty(Debug.errors);
     }
 
@@ -81,6 +93,17 @@
         return (int)JsonMapper.ToObject<JsonData>(WJData.GetString("PotItem_0"))["leftGrowTime"];
     }
 
+    // a second pot bought, the first planted and watered full (20 s to grow), then 2 s waited
+    private static void PlantFirstPot()
+    {
+        WJData.SetInt("totalMoney", 100);
+        WJData.SetInt("curPlayerLevel", 2);
+        // These are set after the start, so the room is refreshed to show them.
+        Managers.Self.RefreshData();
+        Play.Do("send Managers Button_Shop\nwait 1\nsend Managers Button_Three\nsend Pot_001 Click\nsend Managers Button_Shop_Back\nwait 1");
+        Play.Do("send PotItem_0 Click_Top\nsend Effect_Seed_Info(Clone) Button_Use\nsend PotItem_0 Click_Top\nsend PotItem_0 Click_Top\nwait 2");
+    }
+
     // the saved time of the pause moved back
     private static void Away(int seconds)
     {
@@ -89,4 +112,17 @@
         WJData.SetString("offDateTime", (long.Parse(WJData.GetString("offDateTime")) - seconds).ToString());
         WJData.SaveData();
     }
+
+    // a resume, with what it writes to the console
+    private static string Resume()
+    {
+        TextWriter stdout = Console.Out;
+        StringWriter log = new StringWriter();
+        // The ad request is written to the console, so the console is caught around the resume
+        // only.
+        Console.SetOut(log);
+        Play.Do("resume");
+        Console.SetOut(stdout);
+        return log.ToString();
+    }
 }
